The spider web cleaning step has its tuning fixed in code. Each sweeper contact always takes 0.2 off a web's scale, the cleaner only unlocks after exactly three finished webs, and the sweeper always glides to (-9, -3.09) over two seconds. Scenes that want tougher or lighter webs, a different number of webs, or a different resting spot for the sweeper need a code change. These should be settable per scene in the inspector. The current values stay as the defaults, so existing scenes behave as they do now.

Today each of the three tag branches, for sp, sp2 and sp3, applies the shared static scale (temp, temp2 or temp3) to the web and then subtracts a literal 0.2f. When the value reaches zero or below, the web's collider is turned off, the scale is reset to 1, the web is deactivated and Countspider goes up. After the branches, a test of Countspider == 3 unlocks the cleaner's tk2dButton and Animator, disables dragging and the collider on whichever sweeper touched last, and tweens it to a hard-coded local Vector3(-9f, -3.09f, 0) over a hard-coded time of 2f. The header comment states these numbers as fixed facts.

Because of this, every scene with this component gets the same difficulty, the same web count and the same exit path for the sweeper. A scene with two webs can never unlock the cleaner at all, since Countspider never reaches 3. A layout where (-9, -3.09) is off screen, or in the way, has no way to move the sweeper somewhere else. These are the knobs a level designer would reach for, and the component already exposes cleaner as a public field, so public serialized fields are the natural way in.

I add four public instance fields next to cleaner: shrinkStep = 0.2f, websToClean = 3, sweeperRestPosition = new Vector3(-9f, -3.09f, 0) and sweeperReturnTime = 2f. The three decrements become temp -= shrinkStep and likewise for temp2 and temp3. The unlock check reads websToClean, and the MoveTo hash takes sweeperRestPosition and sweeperReturnTime in place of the literals. The initializers hold exactly the old values, so components already placed in scenes, which have no stored data for the new fields, pick up those defaults and behave as before.

I considered making the values static, to match temp and Countspider. That would undo the point, because a static cannot be edited per scene in the inspector. I also considered folding the three copied branches into a single helper. That is a separate cleanup, and it would churn far more lines than this option needs, so I leave the branches alone.

There are some edge cases. The scale values are shared per tag but shrinkStep is per instance, so two webs with the same tag and different steps would each take their own amount off the shared value. In practice each tag probably has one web, and I note this in the header wording by saying the shared value drops by shrinkStep. The other case is websToClean set to zero or a negative number. With a plain comparison that would unlock on the very first contact, so the check becomes Countspider >= Mathf.Max(1, websToClean). Using >= instead of == adds robustness if different webs ever carry different counts. With the default of 3 it behaves the same as before: Countspider goes up by one at most per trigger, and the check runs right after that increment, so it reaches 3 and is reset to 0 before it could pass it.

Take an example with shrinkStep set to 0.25 on an sp web. The first contact sets the scale to 1 and temp becomes 0.75. The next contacts show 0.75, 0.5 and 0.25. On the fourth contact temp becomes exactly 0, so the web is disabled and counted. Under the present lines the same touches subtract 0.2 each time, so after four contacts temp is still about 0.2 and the web is still active. For the count, take websToClean = 2 in a scene with two webs. Finishing the second web makes Countspider 2, which passes the new check, so the cleaner unlocks and the sweeper tweens to sweeperRestPosition over sweeperReturnTime seconds. Under the present lines Countspider stops at 2 and the cleaner never unlocks.

The header comment currently promises 0.2 per contact, the third web and (-9, -3.09). I reword it to name the fields and give those numbers as defaults. The Countspider summary, which says the count is set back to zero after the unlock, stays true. The first-touch-keeps-full-size comment also stays true, because the order of set and decrement does not change.

A test should add the component with its defaults and check that five contacts on one web behave as today, and that three finished webs trigger the unlock. It should also set shrinkStep to 0.25 and check that the fourth contact deactivates the web. Finally it should set websToClean to 0 and confirm that the cleaner stays locked until at least one web is finished. The existing test call that adds TriggerForSpiderWeb keeps compiling and needs no new arguments.

@@ -1,8 +1,9 @@
 /*
  * Shrinks spider webs tagged sp, sp2 and sp3 each time a sweeper tagged swsp touches them. One
- * shared static scale value per tag drops by 0.2 per contact, and a web at zero or below is
- * disabled and counted. The third finished web unlocks the cleaner button and sends the sweeper
- * off to (-9, -3.09).
+ * shared static scale value per tag drops by shrinkStep per contact (0.2 by default), and a web
+ * at zero or below is disabled and counted. Once websToClean webs are finished (3 by default) the
+ * cleaner button unlocks and the sweeper is sent off to sweeperRestPosition, which defaults to
+ * (-9, -3.09), over sweeperReturnTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
     public static float temp2;
     public static float temp3;
     public GameObject cleaner;
+    /// <summary>
+    /// Amount taken off a web's shared scale value on each sweeper contact.
+    /// </summary>
+    public float shrinkStep = 0.2f;
+    /// <summary>
+    /// Number of finished webs that unlocks the cleaner. Values below 1 are treated as 1.
+    /// </summary>
+    public int websToClean = 3;
+    /// <summary>
+    /// Local position the sweeper is moved to after the unlock.
+    /// </summary>
+    public Vector3 sweeperRestPosition = new Vector3(-9f, -3.09f, 0);
+    /// <summary>
+    /// Seconds the sweeper takes to reach sweeperRestPosition.
+    /// </summary>
+    public float sweeperReturnTime = 2f;
     /// <summary>
     /// Static and shared by all webs. It is set back to zero after the unlock, so the count starts
     /// over.
@@ -37,7 +54,7 @@
             // Scale is set before the decrement, so the first touch keeps full size and the second
             // shows 0.8.
             gameObject.transform.localScale = new Vector3(temp, temp, temp);
-            temp -= 0.2f;
+            temp -= shrinkStep;
             Debug.Log(temp);
             if (temp <= 0)
             {
@@ -52,7 +69,7 @@
         if (col.gameObject.tag == "swsp" && gameObject.tag == "sp2")
         {
             gameObject.transform.localScale = new Vector3(temp2, temp2, temp2);
-            temp2 -= 0.2f;
+            temp2 -= shrinkStep;
             Debug.Log(temp2);
             if (temp2 <= 0)
             {
@@ -68,7 +85,7 @@
         {
            
             gameObject.transform.localScale = new Vector3(temp3, temp3, temp3);
-            temp3 -= 0.2f;
+            temp3 -= shrinkStep;
             Debug.Log(temp3);
             if (temp3 <= 0)
             {
@@ -79,7 +96,7 @@
             }
 
         }
-        if (Countspider == 3)
+        if (Countspider >= Mathf.Max(1, websToClean))
         {
             cleaner.GetComponent<tk2dButton>().enabled = true;
             cleaner.GetComponent<Animator>().enabled = true;
@@ -88,7 +105,7 @@
             // contact.
             col.gameObject.GetComponent<NewDragForNewScenes>().enabled = false;
             col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            iTween.MoveTo(col.gameObject, iTween.Hash("Position", new Vector3(-9f, -3.09f, 0), "time", 2f, "islocal", true, "easetype",
+            iTween.MoveTo(col.gameObject, iTween.Hash("Position", sweeperRestPosition, "time", sweeperReturnTime, "islocal", true, "easetype",
                                                "Linear"));
             Countspider = 0;
         }
